The widget settings page can show out-of-date information. The preview images are only refreshed when the user picks a theme or changes the dark-mode times. If the system theme switches, or the clock moves into or out of the manual dark-mode range while the page is open, the previews keep showing the wrong variant, and coming back to the page does not correct them. Returning from the battery settings updates the text but not the rest of the battery section. The page should match the real state on every return, and the previews should keep matching it while the page stays open.

The two preview properties are computed on every read. Each switches on WidgetSettings.WidgetTheme: Dark gives the dark image, Auto asks Application.Current.RequestedTheme, Manual asks WidgetDarkModeHelper.IsDarkModeTime(), and everything else gives the light image. The answer is right at the moment it is read. The trouble is that a bound image only reads it again when the view model raises a change for it.

Today that happens in three places: the DarkModeStart setter, the DarkModeEnd setter and the handler that runs when a theme entry changes. All three are user actions on this page. Two of the inputs, however, are not under the user's hand here. The system theme can flip from outside, and the clock moves by itself. Neither leads to a notification, so the image stays whatever it was at the last read.

Appearing does not help either. OnAppearingAsync attaches the item handlers and then raises only BatteryText. The comment there explains that this refreshes the text after a return from the system settings, which is the right idea, but it covers one property of several. IsIgnoredBatteryOptimizations is the value behind the text, and IsGoToSettingsVisible presumably depends on it as well. So a user who goes to the settings, exempts the app and comes back probably sees the new text next to an offer to go to settings that no longer applies.

Take a Manual theme with a range from 22:00 to 07:00 and a page opened at 21:58. IsDarkModeTime() is false, so the first read gives widget_small_light_preview and widget_wide_light_preview. At 22:01 the same getters would give the dark names, but nobody asks them, and the page goes on showing light widgets while the real ones should be dark. With the new behaviour a check within ten seconds of the change finds that dark is now wanted while light was last announced, raises both previews, and the bindings pick up the dark files.

Auto is the simpler case. If RequestedTheme goes from Light to Dark with the page open, the present lines leave the light image in place. Xamarin.Forms already offers RequestedThemeChanged on Application, so I subscribe to it while the page is shown and compare again when it fires. That gives an immediate update, with no need to wait for the next check.

There is no such event for the clock, so something has to look at the time. One option is to work out how long it is until the next boundary and schedule a single callback. That would mean copying the range logic out of WidgetDarkModeHelper, including ranges that cross midnight, and rescheduling whenever either time, the theme or the device clock changes. A repeating check that simply asks IsDarkModeTime() again is far less to get wrong, and Device.StartTimer is already in the library this class uses.

Ten seconds is a compromise. Times are picked by the user on a clock, so a delay of a few seconds after the boundary is hardly noticeable, while each check costs only a read of the stored theme and at most one question to the helper or the application. It must not reload images every time, though. Raising both previews on each tick would create new image sources for nothing and might flicker.

To avoid that I need to compare the wanted variant with the one last announced, and that means having the dark-or-light decision as a plain value. At present it is buried twice, once in each switch, mixed with the file names. I pull it into a single private IsDarkPreview, and both public getters become a choice between two names based on it. The cases map one to one: Dark is true, Auto is the comparison with OSAppTheme.Dark, Manual is IsDarkModeTime(), and the default is false, so every theme still gets the same file name for the same inputs.

The remembered value has to stay honest. If the setters and the theme handler kept raising the previews directly, a change from Light to Dark would show the right image but leave the remembered variant at light, and the next check would raise everything a second time. So all of them go through one method that records the variant and then raises both properties. In the setters the order of notifications stays: the time first, then the two previews, then the formatted text.

On appearing I raise the previews unconditionally instead of comparing. The page may have been away for hours, and this also gives the remembered variant a correct starting value for the visit. On the very first visit it may cost one redundant read, which I accept for the sake of not needing separate initialisation. For the battery part I raise IsIgnoredBatteryOptimizations and IsGoToSettingsVisible alongside BatteryText at the same moment.

Leaving the page needs care, because a timer started with Device.StartTimer cannot be cancelled from outside; it ends only when its callback returns false. A simple running flag has a hole: leave and return within ten seconds, and the old callback sees the flag set again and carries on beside the new one. After a few quick visits several checks would be running. I use a number instead. Each start takes a new number, disappearing advances it as well, and a callback whose number is no longer current returns false and ends.

The theme event is detached in OnDisappearing too, next to the item handlers, so a hidden page does no preview work beyond one last tick that stops itself. I do not try to pause the check separately when the app goes to the background. Whether disappearing fires in that case depends on the platform and its configuration, and a stray check every ten seconds is cheap and raises nothing unless the variant really changes.

Nothing public changes its name or type. The existing tests open the page and take the view model from its BindingContext, so they keep working on the same properties. What an observer of PropertyChanged does notice is extra notifications when the page appears, and preview notifications during a visit when the variant flips. I expect the test host to supply the platform services that Device.StartTimer needs, but that still has to be checked.

Tests should pin down a few things. Appearing raises both previews and all three battery properties. With Auto stored, a system theme change while the page is shown raises both previews once, and after disappearing it raises nothing. With Manual stored, moving DarkModeStart and DarkModeEnd so that the present time falls inside the range yields the dark names, and the next check stays silent because that variant has already been recorded. A quick leave and return should leave only one check alive.

@@ -45,10 +45,18 @@
                 item.PropertyChanged += OnThemePropertyChanged;
             }
 
-            // The battery state is read anew on each access, so raising this when the page appears
-            // updates the text after a return from the system settings.
+            // The battery state is read anew on each access, so raising these when the page appears
+            // updates the whole battery section after a return from the system settings.
+            OnPropertyChanged(nameof(IsIgnoredBatteryOptimizations));
+            OnPropertyChanged(nameof(IsGoToSettingsVisible));
             OnPropertyChanged(nameof(BatteryText));
 
+            // The clock and the system theme may have moved on while the page was away, and they
+            // can do so again while it is shown.
+            RaisePreviews();
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            StartPreviewCheck();
+
             return base.OnAppearingAsync(navigationParameters);
         }
 
@@ -58,6 +66,9 @@
             {
                 item.PropertyChanged -= OnThemePropertyChanged;
             }
+
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            StopPreviewCheck();
 
             base.OnDisappearing();
         }
@@ -94,8 +105,7 @@
             {
                 WidgetDarkModeHelper.DarkModeStart = value;
                 OnPropertyChanged(nameof(DarkModeStart));
-                OnPropertyChanged(nameof(SmallWidgetPreview));
-                OnPropertyChanged(nameof(WideWidgetPreview));
+                RaisePreviews();
                 OnPropertyChanged(nameof(DarkModeStartText));
             }
         }
@@ -109,81 +119,120 @@
             {
                 WidgetDarkModeHelper.DarkModeEnd = value;
                 OnPropertyChanged(nameof(DarkModeEnd));
-                OnPropertyChanged(nameof(SmallWidgetPreview));
-                OnPropertyChanged(nameof(WideWidgetPreview));
+                RaisePreviews();
                 OnPropertyChanged(nameof(DarkModeEndText));
             }
         }
 
         public FormattedString DarkModeEndText => GallaNix.Infrastructure.Helpers.StringHelper.GetSecondaryFormattedTime(DarkModeEnd);
+
+        /// <summary>
+        /// Both previews pick their variant through IsDarkPreview.
+        /// </summary>
+        public ImageSource SmallWidgetPreview => ImageSource.FromFile(IsDarkPreview ? "widget_small_dark_preview" : "widget_small_light_preview");
+
+        public ImageSource WideWidgetPreview => ImageSource.FromFile(IsDarkPreview ? "widget_wide_dark_preview" : "widget_wide_light_preview");
+
+        /// <summary>
+        /// Shown only on Android with an OS major version of 6 or higher.
+        /// </summary>
+        public bool IsBatteryOptionsVisible => Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 6;
+
+        /// <summary>
+        /// Asks the platform battery service on every read; the value isn't cached.
+        /// </summary>
+        public bool IsIgnoredBatteryOptimizations => DependencyService.Get<IPlatformBatteryInfo>().IsIgnoredBatteryOptimizations();
+
+        public bool IsGoToSettingsVisible => IsBatteryOptionsVisible && !IsIgnoredBatteryOptimizations;
+
+        public string BatteryText => IsIgnoredBatteryOptimizations ? LocalizedResources.Settings_Battery_Ignore : LocalizedResources.Settings_Battery_NotIgnore;
+
+        #endregion
+
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Nothing announces that the clock has entered or left the dark-mode range, so the open
+        /// page looks again at this interval.
+        /// </summary>
+        private static readonly TimeSpan PreviewCheckInterval = TimeSpan.FromSeconds(10);
+
+        // The variant the previews were last raised with.
+        private bool _isDarkPreviewRaised;
+
+        // Number of the current preview check; a check with an older number stops itself.
+        private int _previewCheckId;
 
         /// <summary>
         /// Dark selects the dark image. Auto follows the app's requested system theme, and Manual
         /// follows IsDarkModeTime. Light, and any other value, falls through to the light image.
-        /// WideWidgetPreview uses the same rules with the wide image names.
-        /// </summary>
-        public ImageSource SmallWidgetPreview
+        /// </summary>
+        private bool IsDarkPreview
         {
             get
             {
                 switch (WidgetSettings.WidgetTheme)
                 {
                     case ThemeEnum.Dark:
-                        return ImageSource.FromFile("widget_small_dark_preview");
+                        return true;
                     case ThemeEnum.Auto:
-                        return Application.Current.RequestedTheme == OSAppTheme.Dark
-                            ? ImageSource.FromFile("widget_small_dark_preview")
-                            : ImageSource.FromFile("widget_small_light_preview");
+                        return Application.Current.RequestedTheme == OSAppTheme.Dark;
                     case ThemeEnum.Manual:
-                        return WidgetDarkModeHelper.IsDarkModeTime()
-                            ? ImageSource.FromFile("widget_small_dark_preview")
-                            : ImageSource.FromFile("widget_small_light_preview");
+                        return WidgetDarkModeHelper.IsDarkModeTime();
                     default:
-                        return ImageSource.FromFile("widget_small_light_preview");
+                        return false;
                 }
             }
         }
 
-        public ImageSource WideWidgetPreview
-        {
-            get
-            {
-                switch (WidgetSettings.WidgetTheme)
+        private void RaisePreviews()
+        {
+            _isDarkPreviewRaised = IsDarkPreview;
+            OnPropertyChanged(nameof(SmallWidgetPreview));
+            OnPropertyChanged(nameof(WideWidgetPreview));
+        }
+
+        /// <summary>
+        /// Raises the previews only when the variant has changed, so the images aren't reloaded
+        /// on every check.
+        /// </summary>
+        private void UpdatePreviews()
+        {
+            if (IsDarkPreview != _isDarkPreviewRaised)
+            {
+                RaisePreviews();
+            }
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            UpdatePreviews();
+        }
+
+        /// <summary>
+        /// A timer can only end itself by returning false. The number keeps a timer from an
+        /// earlier visit from running on when the page is left and opened again quickly.
+        /// </summary>
+        private void StartPreviewCheck()
+        {
+            var checkId = ++_previewCheckId;
+            Device.StartTimer(PreviewCheckInterval, () =>
+            {
+                if (checkId != _previewCheckId)
                 {
-                    case ThemeEnum.Dark:
-                        return ImageSource.FromFile("widget_wide_dark_preview");
-                    case ThemeEnum.Auto:
-                        return Application.Current.RequestedTheme == OSAppTheme.Dark
-                            ? ImageSource.FromFile("widget_wide_dark_preview")
-                            : ImageSource.FromFile("widget_wide_light_preview");
-                    case ThemeEnum.Manual:
-                        return WidgetDarkModeHelper.IsDarkModeTime()
-                            ? ImageSource.FromFile("widget_wide_dark_preview")
-                            : ImageSource.FromFile("widget_wide_light_preview");
-                    default:
-                        return ImageSource.FromFile("widget_wide_light_preview");
+                    return false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shown only on Android with an OS major version of 6 or higher.
-        /// </summary>
-        public bool IsBatteryOptionsVisible => Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 6;
-
-        /// <summary>
-        /// Asks the platform battery service on every read; the value isn't cached.
-        /// </summary>
-        public bool IsIgnoredBatteryOptimizations => DependencyService.Get<IPlatformBatteryInfo>().IsIgnoredBatteryOptimizations();
-
-        public bool IsGoToSettingsVisible => IsBatteryOptionsVisible && !IsIgnoredBatteryOptimizations;
-
-        public string BatteryText => IsIgnoredBatteryOptimizations ? LocalizedResources.Settings_Battery_Ignore : LocalizedResources.Settings_Battery_NotIgnore;
-
-        #endregion
-
-
-        #region -- Private helpers --
+
+                UpdatePreviews();
+                return true;
+            });
+        }
+
+        private void StopPreviewCheck()
+        {
+            _previewCheckId++;
+        }
 
         /// <summary>
         /// Runs on any property change of any item, not only on selection. All handlers are
@@ -210,8 +259,7 @@
                 }
             }
             OnPropertyChanged(nameof(IsDarkModeIntervalVisible));
-            OnPropertyChanged(nameof(SmallWidgetPreview));
-            OnPropertyChanged(nameof(WideWidgetPreview));
+            RaisePreviews();
             foreach (var item in Items)
             {
                 item.PropertyChanged += OnThemePropertyChanged;
